The body template ids and their entity kinds are spelled out three times in BodyKinds. Of maps ids to kinds, TemplateOf maps kinds back to ids, and IsBody lists the same kinds again. Adding a new body, or renaming a template, means changing all three by hand. If one is missed, it fails quietly: a template might leave a body that is drawn as Player, or whose kind has no template. There should be one place that defines which templates leave which bodies, with every lookup following from it. Results for today's ids and kinds must stay exactly the same.

BodyKinds does three related jobs today, each written out separately. Of switches on a template id and returns one of four body kinds, or Player for anything else. TemplateOf switches the other way, from those four kinds back to their ids, and returns null for everything else. IsBody is a pattern that lists Player and the same four kinds again. The pairs "pisteur" with BodyPisteur, "gardien" with BodyGardien, "veilleur" with BodyVeilleur and "sang_ancien" with BodySangAncien therefore each appear twice as string–kind pairs, plus once more as a bare kind in IsBody.

Nothing is wrong with today's values, and the three lists do agree. The weakness is how they grow. A new template that leaves a body needs a row in Of, a row in TemplateOf and a term in IsBody, all written separately. Missing one is not a compile error, because every switch has a fallback arm and IsBody is just an "or" chain. The program only shows the gap at runtime. For example, the server's Player.Kind calls Of on Body.Def.Id. If a new id reached Of without a row, the body would quietly become Player. If TemplateOf missed a row, the client would have a kind it cannot name a template for. That is the gap I want to close.

My plan is a single private table of (template id, kind) pairs inside BodyKinds, holding the four rows as they stand. Of scans it by id and returns the matching kind, or Player when nothing matches. TemplateOf scans it by kind and returns the matching id, or null. IsBody becomes "Player, or any kind that has a template in the table". A fifth body then means one new row, and the three lookups cannot disagree.

The code around it suggests other shapes, so I weighed them. One is two dictionaries, one per direction, both filled from the same table. That gives constant-time lookups, but for four rows a linear scan over a small array is at least as fast. It also adds a second structure to keep in step and needs generic collection types this file does not touch yet. Another is to keep the switches and add a test that checks they agree. That catches drift but still leaves three places to edit. A third is to hang the template id on the EntityKind members through attributes and read them by reflection. That reaches into a type defined elsewhere and brings in reflection for something a plain array does. The table is the smallest structure that removes the duplication.

I store the table as an array of named tuples, written with an ordinary array initializer rather than newer collection syntax, so it does not depend on a language version the file does not already need. Static field initializers run before the first use of the class, so the table is filled before Of or TemplateOf can read it.

Matching has to behave exactly like the switch. A switch on a string compares ordinally and case-sensitively, and the string == operator does the same. So Of("gardien") still gives BodyGardien, and Of("Gardien") still falls through to Player, as it does today. Of("pisteur") returns BodyPisteur in both versions. An unknown id such as "ombre" returns Player in both. A null id would hit the discard arm of the switch today and fail every == comparison in the scan, so it still ends at Player.

For TemplateOf, the kinds outside the table behave as before. Spirit, Dragging, FlyingBody and Player itself return null, because no row carries them. TemplateOf(EntityKind.BodySangAncien) still returns "sang_ancien". If two rows ever shared a kind, the scan would return the first one, but the table has no such duplicate and should never have one. A test can guard that.

IsBody is the one lookup that is not pure table data, because Player counts as a body without having a template. I keep that exception visible in the expression itself: k == EntityKind.Player, or TemplateOf(k) is not null. For the current kinds this gives the same answers as the pattern. It returns true for Player and the four body kinds. It returns false for Spirit, Dragging and FlyingBody. IsPlayer is built on IsBody plus Dragging and FlyingBody, so it keeps its results without being touched. That matters because Snapshot.Read uses IsPlayer to decide what the shared flag bit means, so any change there would change how snapshots decode.

Nothing on the wire moves. EntityKind values are not renumbered, the template ids keep their spelling, and none of the public signatures change. Of still takes a string and returns an EntityKind, TemplateOf still returns string?, and IsBody and IsPlayer still take an EntityKind. The client code that passes _ownKind through IsBody keeps compiling and gets the same answers, and so does the server's Player.Kind. Protocol.Version stays at 21 because no byte changes.

The comments need to follow. The file header says it holds "the mapping between body templates and entity kinds". I will say that this mapping is now one table that every lookup reads. The summary on Of says that any id "other than the four listed" falls back to Player. That stops being accurate in spirit once the list lives in a table that can grow, so it should refer to the table instead. The new table gets its own summary saying that Of, TemplateOf and IsBody all read from it and that ids are compared exactly as written. The French summaries on the class and on TemplateOf stay as they are.

Cost is not a real concern. IsPlayer runs once per entity when a snapshot is read, and each call now scans at most four rows instead of matching a pattern. That is a few comparisons either way, with no allocation, since the scan walks a static array and deconstructs the tuples in place.

A test should pin down the round trip in both directions for every body kind. Of(TemplateOf(k)) must equal k for each of BodyPisteur, BodyGardien, BodyVeilleur and BodySangAncien. TemplateOf(Of(id)) must equal id for each of the four ids. It should also check the fallbacks: an unknown id and a differently cased id both give Player, and TemplateOf returns null for Player and Spirit. Finally it should hold IsBody and IsPlayer to their current truth table across every kind, so that a later row cannot quietly change how snapshots are read.

@@ -1,7 +1,7 @@
 /*
  * Holds the wire constants shared by both sides, the fixed-point helpers that shrink positions to
- * shorts and unit directions to signed bytes, the mapping between body templates and entity kinds,
- * and the per-tick player input. PlayerInput.Create normalizes move and aim and quantizes them
+ * shorts and unit directions to signed bytes, a single table that maps body templates to entity
+ * kinds and back, and the per-tick player input. PlayerInput.Create normalizes move and aim and quantizes them
  * with QDir. Its Move and Aim properties decode them with DDir, so both sides work from the same
  * rounded values.
  */
@@ -48,18 +48,32 @@
 public static class BodyKinds
 {
     /// <summary>
-    /// Any template id other than the four listed falls back to Player.
+    /// Every template that leaves a body, paired with the kind of that body. Of, TemplateOf and
+    /// IsBody all read this one table, so a new body needs one new row here and nowhere else.
+    /// Template ids are compared ordinally, exactly as written, and each kind appears once.
     /// </summary>
-    public static EntityKind Of(string templateId) => templateId switch
+    private static readonly (string TemplateId, EntityKind Kind)[] Bodies =
     {
-        "pisteur" => EntityKind.BodyPisteur,
-        "gardien" => EntityKind.BodyGardien,
-        "veilleur" => EntityKind.BodyVeilleur,
-        "sang_ancien" => EntityKind.BodySangAncien,
-        _ => EntityKind.Player
+        ("pisteur", EntityKind.BodyPisteur),
+        ("gardien", EntityKind.BodyGardien),
+        ("veilleur", EntityKind.BodyVeilleur),
+        ("sang_ancien", EntityKind.BodySangAncien),
     };
 
-    public static bool IsBody(EntityKind k) => k is EntityKind.Player or EntityKind.BodyPisteur or EntityKind.BodyGardien or EntityKind.BodyVeilleur or EntityKind.BodySangAncien;
+    /// <summary>
+    /// Any template id that has no row in the table falls back to Player.
+    /// </summary>
+    public static EntityKind Of(string templateId)
+    {
+        foreach (var (id, kind) in Bodies)
+            if (id == templateId) return kind;
+        return EntityKind.Player;
+    }
+
+    /// <summary>
+    /// Player counts as a body, as does every kind that has a template in the table.
+    /// </summary>
+    public static bool IsBody(EntityKind k) => k == EntityKind.Player || TemplateOf(k) is not null;
 
     /// <summary>
     /// Player kinds are every body kind plus Dragging and FlyingBody. Snapshot.Read uses this test
@@ -68,14 +82,12 @@
     public static bool IsPlayer(EntityKind k) => IsBody(k) || k is EntityKind.Dragging or EntityKind.FlyingBody;
 
     /// <summary>Le template dont un corps a l'air.</summary>
-    public static string? TemplateOf(EntityKind k) => k switch
+    public static string? TemplateOf(EntityKind k)
     {
-        EntityKind.BodyPisteur => "pisteur",
-        EntityKind.BodyGardien => "gardien",
-        EntityKind.BodyVeilleur => "veilleur",
-        EntityKind.BodySangAncien => "sang_ancien",
-        _ => null,
-    };
+        foreach (var (id, kind) in Bodies)
+            if (kind == k) return id;
+        return null;
+    }
 }
 
 /// <summary>État minimal, envoyé à chaque trame de simulation : direction normalisée en octets + bits.</summary>
